COM clients of the bridge cannot choose how long a service call may run before it fails with a timeout. Every channel keeps whatever operation timeout its binding gives it, so a long query or statement can fail with the inactivity message even when the caller is willing to wait. A caller who wants a short limit has no way to set one either. Clients need a way to set this limit in seconds, and to return to the binding's own value. The choice must survive the automatic reconnect, and it must work whether it is made before or after the server is chosen.

Right now the channel is created in Set_Appserver from a ServiceWrapper over the two endpoint strings, and nothing touches its settings afterwards. Whatever operation timeout the binding or the wrapper gives the proxy is the one every call uses. When a call exceeds it, the TimeoutException branches turn it into a COMException made of the type name and MensajeInactividad. For AS_GetRecords, the branch reconnects and tries once more. A COM caller that knows a particular report takes longer has no lever at all. Its only choice is to live with the message.

The proxy already exposes the knob I need. The file casts com to IClientChannel for Abort, Close and State, and IClientChannel derives from IContextChannel, which carries OperationTimeout. So I can read the binding's value and overwrite it on the live proxy without any new dependency. System.ServiceModel is already imported.

The important design point is where the value lives. InicializaServer rebuilds the channel by calling Set_Appserver with the saved g_servidor and g_servicio. If I only set OperationTimeout on the current proxy, the first reconnect would silently drop back to the binding default. So I store the chosen number of seconds in a field. Set_Appserver then applies it to every channel it creates. That covers the first connection, a later call to Set_Appserver by the client, and the reconnect path, all in one place.

I also want the setting to work in either order. If the client calls the new Set_Timeout before Set_Appserver, com is still null. In that case I only record the value, and Set_Appserver applies it when the channel appears. If the client calls Set_Timeout after connecting, it applies at once to the current channel. A small private helper does the actual assignment so both paths share it.

Zero should mean "use the binding's own timeout", because that is what callers have today. A naive rule that skips the assignment when the value is zero would be wrong after a non-zero value has already been applied: the live channel would keep the old limit. To restore it properly, Set_Appserver records the proxy's OperationTimeout in g_timeoutBinding right after creating the channel. The helper then writes either TimeSpan.FromSeconds of the stored value or that recorded default. On a freshly created channel with no choice made, this writes the same value back, which changes nothing.

Bounds need care. A negative count makes no sense, so I reject it with a COMException, which is how this class reports most errors to COM. At the other end, the channel probably keeps its timeout in milliseconds as an int and refuses larger spans. An oversized value would then surface later, as an unconverted ArgumentOutOfRangeException out of Set_Appserver or the reconnect path, long after the client made the mistake. So I also reject anything above int.MaxValue / 1000 in Set_Timeout. Validation happens before the field is written, so a rejected call leaves the previous choice intact.

I considered a timeout parameter on Set_Appserver, but callers already pass exactly two strings there. Changing that signature, or the COM interface slot behind it, would break them. A separate method keeps Set_Appserver as it is. I append it at the end of IServiceBridge so the existing methods keep their positions, and early-bound clients can reach it as well as late-bound ones through the AutoDual class interface. I also considered a public property, but the interface is made entirely of methods, with Set_ naming for configuration, so Set_Timeout fits better.

Take two examples. Today, after Set_Appserver("localhost:" + puerto, "KNmCatcnWCF"), a query that runs longer than the binding's limit fails from AS_GetRecords. The reconnect and retry then use the same limit. After the change, calling Set_Timeout(300) first gives that channel a five-minute OperationTimeout. If a CommunicationException triggers InicializaServer, the rebuilt channel also gets 300 seconds rather than the default. Calling Set_Timeout(0) later puts the live channel back on the recorded binding value. Calling Set_Timeout(-5) throws a COMException and keeps 300.

Nothing changes for callers that never call the new method. g_timeoutSegundos starts at zero, so every channel keeps its binding timeout, and every error text, retry and return value stays as it is. Beyond the code, the header comment and the summaries of Set_Appserver and InicializaServer need a sentence each. They describe channel creation and rebuilding, and without it they would no longer tell the whole story.

A test should pin down four things. After Set_Timeout(n) and Set_Appserver, the proxy's OperationTimeout equals n seconds. The value survives a forced reconnect. Zero restores the value the channel had when it was created. Negative and oversized values raise COMException without altering the stored setting. The existing calls in the test suite should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes a WCF service to COM clients: every public method forwards its arguments to the channel
  * held in com and turns service errors into COMException. Set_Appserver must run first, because it
- * creates the channel and records the two endpoint strings; until then com is null. ProgramLogin
+ * creates the channel and records the two endpoint strings; until then com is null. Set_Timeout can
+ * run before or after it to limit how long each call waits, and the limit is kept whenever the
+ * channel is rebuilt. ProgramLogin
  * records its input in g_data_in, so InicializaServer can later build a fresh channel from the
  * stored endpoint and send that login again. When the channel reports a CommunicationException,
  * some methods call InicializaServer and retry once, and AS_GetRecords also does this on a
@@ -33,6 +35,7 @@
         int GenerarRMT(Object pDataIN);
         void AsignaEmpresa(Object pDataIN);
         int EjecutarSQL(Object pDataIN, out Object pDataOUT, out String pStError);
+        void Set_Timeout(int pInSegundos);
     }
 
     /// <summary>
@@ -69,7 +72,20 @@
         string g_servicio;
 
         /// <summary>
-        /// Rebuilds the channel and sends the saved login on it. Only a return value of 1 is
+        /// Operation timeout chosen with Set_Timeout, in seconds; zero means the channel keeps the
+        /// timeout its binding gives it. Set_Appserver applies it to every channel it creates, so
+        /// it also survives the reconnect done by InicializaServer.
+        /// </summary>
+        int g_timeoutSegundos = 0;
+        /// <summary>
+        /// Operation timeout the binding gave the current channel, kept so that Set_Timeout(0) can
+        /// restore it.
+        /// </summary>
+        TimeSpan g_timeoutBinding;
+
+        /// <summary>
+        /// Rebuilds the channel, with the timeout chosen by Set_Timeout, and sends the saved login
+        /// on it. Only a return value of 1 is
         /// treated as failure. ProgramLogin returns 0 for a communication error or timeout, so
         /// those cases pass here without an exception.
         /// </summary>
@@ -345,7 +361,8 @@
 
         /// <summary>
         /// Stores the endpoint values so InicializaServer can rebuild the channel after a failure.
-        /// Calling this again aborts the current channel and replaces it.
+        /// Calling this again aborts the current channel and replaces it. The new channel gets the
+        /// operation timeout chosen with Set_Timeout, if any.
         /// </summary>
         public void Set_Appserver(string pStServidor, string pStServicio)
         {
@@ -355,6 +372,35 @@
                 ((IClientChannel)com).Abort();
             com =
                 new ServiceWrapper<ServiceReference.IKNmCatcnWCF>(pStServidor, pStServicio).Channel;
+            g_timeoutBinding = ((IClientChannel)com).OperationTimeout;
+            AplicaTimeout();
+        }
+
+        /// <summary>
+        /// Sets how many seconds each service call may take before it fails with a timeout; zero
+        /// restores the timeout of the binding. It may be called before or after Set_Appserver: the
+        /// value applies to the current channel at once and to every channel created later.
+        /// </summary>
+        public void Set_Timeout(int pInSegundos)
+        {
+            // The channel counts the timeout in milliseconds, so larger values are refused here
+            // instead of failing later when a channel is created.
+            if (pInSegundos < 0 || pInSegundos > int.MaxValue / 1000)
+                throw new COMException("El tiempo de espera debe estar entre 0 y " + (int.MaxValue / 1000) + " segundos");
+            g_timeoutSegundos = pInSegundos;
+            if (com != null)
+                AplicaTimeout();
+        }
+
+        /// <summary>
+        /// Gives the current channel the chosen timeout, or the binding's own when none is chosen.
+        /// </summary>
+        private void AplicaTimeout()
+        {
+            if (g_timeoutSegundos > 0)
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeoutSegundos);
+            else
+                ((IClientChannel)com).OperationTimeout = g_timeoutBinding;
         }
 
         /// <summary>
